A looping sprite-sheet effect has no ending of its own: once it reaches its last frame it starts over, every time, so the component never removes it or hands it back to the pool. Effects that do end vanish abruptly on their last frame. Designers need to limit how many times a looping effect plays, and to have any effect fade out over a set time before removal. Gameplay code also needs a way to let a running loop finish its current pass and then end. Pooled effects must come back at their original opacity, and effects already set up must behave as they do today.

The trouble sits in the branch that handles running past the last frame. When `frameIndex` reaches `frames.Length`, a set `loop` flag leads straight to `frameIndex %= frames.Length`, and nothing else is asked. The other branch shows the last sprite and calls `Finish()`. So looping and ending are mutually exclusive: an effect with `loop` on never reaches `Finish()` through this path, and the destroy-or-return-to-pool step promised by the class summary never happens for it.

The ending that does exist is also blunt. The branch assigns `frames[frames.Length - 1]` and calls `Finish()` in the same update. For a splat whose last drawing is already nearly empty that is fine, but smoke or a flame whose last frame still has body simply pops out. Both gaps concern the same moment, the end of the sequence, so I treat them together: decide whether another pass is due, and if not, leave either at once or through a fade.

For the limit I want a count of passes rather than a lifetime in seconds. A duration would cut the animation at an arbitrary frame unless it were tuned against `framesPerSecond`, while a count always ends on the last frame, which is where the ending branch already is. Zero means no limit, so an existing looping prefab, which has no stored value for the new field, keeps repeating. A count cannot serve an effect tied to something of unknown length, such as a burn that lasts until it is put out, so there is also a public `StopLooping()`. It only raises a flag that is read at the next wrap, so the current pass plays to its end instead of jumping.

Counting has one trap. The frame index moves by `advance`, which can be more than one after a hitch, so a single update can cross the end several times. With four frames, an index of 3 and an advance of 6, the index becomes 9. The present modulo gives 1, which is right for the picture, but two passes have been completed, not one. Adding `frameIndex / frames.Length` gives 2, so a limit of two passes ends there; a plain increment would let the effect play an extra pass. The division happens before the modulo, since afterwards the information is gone.

A normal case: four frames at 16 frames per second with looping on and a limit of 3. Under the present lines the index goes from 4 back to 0 indefinitely. Under the new ones the first two wraps bring `completedPasses` to 1 and 2, both below 3, and the sequence repeats. The third brings it to 3, the comparison fails, the last sprite is shown and the ending begins after about 0.75 seconds. With looping off, the first crossing goes to the ending branch whatever the limit says, as it does now.

The fade holds the last frame and lowers the renderer's alpha from whatever it is when the fade begins. Starting from 1 would make a deliberately translucent effect flash before disappearing. With a starting alpha of 0.8 and a fade of 0.25 seconds, 0.1 seconds in gives 0.48. Only alpha is written and the rest of the colour is read afresh each time, so a tint survives. With a fade time of zero or below, `BeginFadeOut()` calls `Finish()` directly, and removal falls in the same update as today.

Fade time uses the same `dt` that drives the frames, so `useUnscaledTime` governs both. An effect that plays through hit-stop also fades through it, and one that respects slow motion fades slowly as well. The fade check sits just before the frame timer grows, because once the sequence has ended the index must not move again. Time left over from the update that ended the sequence is not charged to the fade; after a long hitch I would rather see the whole fade than have part of it skipped.

Pooling is what makes the fade risky. A pooled object that leaves at alpha 0 would be invisible on its next use. I restore the stored alpha in `OnDisable` rather than in `OnEnable`: a spawner may set a colour before activating the object, and restoring on enable would overwrite it. The pool probably deactivates the object when it takes it back, which still has to be checked in `VfxPool`; if it does, the restore also covers an object switched off halfway through a fade. The pass count and the stop flag are reset in `OnEnable` beside the other playback state, so a reused instance does not inherit a spent limit.

Existing users keep what they have. `ArenaEffects` adds the component in code and sets `frames` by name, so that field name stays, and the new settings default to zero there. `RandomOneShotVfx` only asks whether the prefab carries this component, and that answer does not change.

A test should pin down that a limit of 3 ends after three passes, that a large step crossing the end twice counts twice, and that a zero limit keeps looping until `StopLooping()` is called and then ends on the last frame. It should also check that an instance starting at alpha 0.8 has 0.8 again after a full fade and a disable, and that a zero fade time removes the object in the update that ends the sequence.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Plays a sequence of sprite frames on a SpriteRenderer at a constant framerate,
     /// then destroys its own GameObject or returns it to the VFX pool. Can use unscaled time so it
-    /// plays even while hit-stop is active.
+    /// plays even while hit-stop is active. A looping sequence can be limited to a number of passes
+    /// or stopped from code, and the last frame can fade out before the object is removed.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     public class SpriteSheetVfx : MonoBehaviour
@@ -16,6 +17,10 @@
         [Tooltip("Randomly mirror horizontally on spawn for cheap variety between instances.")]
         [SerializeField] private bool randomFlipX = true;
         [SerializeField] private bool loop;
+        [Tooltip("How many times the sequence plays when Loop is on. 0 repeats until something else ends it.")]
+        [SerializeField] private int maxLoops;
+        [Tooltip("Seconds spent fading out on the last frame before the object is removed. 0 removes it at once.")]
+        [SerializeField] private float fadeOutDuration;
 
         private SpriteRenderer spriteRenderer;
         private PooledVfxHandle poolHandle;
@@ -23,6 +28,11 @@
         private float frameTimer;
         private int frameIndex;
         private bool finished;
+        private int completedPasses;
+        private bool loopStopped;
+        private bool fading;
+        private float fadeTimer;
+        private float fadeStartAlpha;
 
         private void Awake() => spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -31,6 +41,8 @@
             frameIndex = 0;
             frameTimer = 0f;
             finished = false;
+            completedPasses = 0;
+            loopStopped = false;
             if (randomFlipX && spriteRenderer != null)
                 spriteRenderer.flipX = Random.value < 0.5f;
             if (spriteRenderer != null && frames != null && frames.Length > 0)
@@ -52,6 +64,12 @@
 
             float fps = Mathf.Max(0.01f, framesPerSecond);
             float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (fading)
+            {
+                UpdateFadeOut(dt);
+                return;
+            }
+
             frameTimer += dt * fps;
 
             int advance = Mathf.FloorToInt(frameTimer);
@@ -63,17 +81,57 @@
 
             if (frameIndex >= frames.Length)
             {
-                if (loop)
+                // A long frame can cross the end more than once, so count every pass it covered.
+                completedPasses += frameIndex / frames.Length;
+                if (loop && !loopStopped && (maxLoops <= 0 || completedPasses < maxLoops))
                     frameIndex %= frames.Length;
                 else
                 {
                     spriteRenderer.sprite = frames[frames.Length - 1];
-                    Finish();
+                    BeginFadeOut();
                     return;
                 }
             }
 
             spriteRenderer.sprite = frames[frameIndex];
+        }
+
+        private void OnDisable()
+        {
+            // Pooled instances are reused, so put back the alpha the fade started from.
+            if (fading && spriteRenderer != null)
+                SetAlpha(fadeStartAlpha);
+            fading = false;
+        }
+
+        /// <summary>Lets a looping effect play its current pass to the end, then removes it.</summary>
+        public void StopLooping() => loopStopped = true;
+
+        private void BeginFadeOut()
+        {
+            if (fadeOutDuration <= 0f)
+            {
+                Finish();
+                return;
+            }
+            fading = true;
+            fadeTimer = 0f;
+            fadeStartAlpha = spriteRenderer.color.a;
+        }
+
+        private void UpdateFadeOut(float dt)
+        {
+            fadeTimer += dt;
+            SetAlpha(Mathf.Lerp(fadeStartAlpha, 0f, fadeTimer / fadeOutDuration));
+            if (fadeTimer >= fadeOutDuration)
+                Finish();
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
         }
 
         private void Finish()
